Copying from the values table gives text that does not paste cleanly. When only values are selected, every line starts with a stray tab, so the numbers land one column too far right. When a selected time cell is blank, the copy fails with an exception and the clipboard is already empty.

The copied text should hold exactly the columns that have a selected cell, time first and the rest in column order. Every line should have the same number of fields, with an empty field where a cell is blank or not selected. Copying time and value together must read as it does today.

CopySelectionToClipboard builds each line by gluing strings together as it meets cells. A time cell contributes its text, and any other cell contributes a tab followed by its text. The tab therefore belongs to the value cell itself, whether or not anything stands in front of it. That is right for a row with both cells selected and wrong when the selection holds no time cell at all.

Take one row with time 00:10 and value 1.5. With both cells selected, the present code gives "00:10\t1.5" whichever cell comes first, because the time text is put in front of whatever is already stored. With only the value selected, it gives "\t1.5", and a spreadsheet puts an empty cell before the number. Selecting just the values is an ordinary thing to do, for instance to paste them beside times that are already in a sheet, so this is not a rare corner.

The second fault is in how the cell text is read. The time branch calls cell.Value.ToString(), while the other branch concatenates cell.Value and so tolerates null. The grid gets its values on demand, and a cell whose value cannot be supplied is probably left null. One such time cell in the selection throws a NullReferenceException, and since Clipboard.Clear() has already run, the user loses the previous clipboard content and gets nothing in return.

The smallest repair would be to trim a leading tab from each line, but that breaks mixed selections. If row 2 has both cells selected and row 3 only its value, the tab on row 3 is what keeps its number under the other values. Whether the tab is needed depends on the whole selection and not on one row, so I first work out which columns occur anywhere in it and then give every row one field per such column. Joining the fields with tabs puts separators only between columns that are really there.

With that, the value-only example becomes "1.5", and the row with both cells remains "00:10\t1.5". In the mixed case row 3 still reads as a tab followed by its number. A blank time next to 1.5 gives "\t1.5" instead of an exception, because Convert.ToString turns null into an empty string. For non-null values it formats with the current culture, as the present calls do, so numbers look the same. Cells that are not selected stay null in the field array, and string.Join writes null entries as empty.

One result changes on purpose. If a row has only its time selected while another row has a value selected, its line is "00:10" now and becomes "00:10\t", so that all lines have equal width. The order of several non-time columns also becomes fixed. Today they are appended in whatever order SelectedCells delivers them, which follows how the user selected them. The viewer passes the table a single time column and a single value column, so this matters only if the grid carries further columns, but sorting by column index costs nothing and keeps the fields lined up. The time column goes first wherever its index lies, as it does now.

The loop also asks the grid for SelectedCells on every pass, and that property builds a new collection each time it is read. Since I need the cells twice, once for the columns and once for the text, I read it into a local and use that for both. The rest of the method keeps its shape: rows are still ordered by index through the SortedList, and an empty selection still produces no lines and leaves the clipboard cleared.

Tests should pin down a value-only selection with no leading tab, a time-only selection with no trailing tab, and a full row selected in either order giving the same text. They should also cover a mixed selection whose lines all have the same number of tabs, and a blank time cell that yields an empty field without throwing. Clipboard access needs an STA thread, so the tests have to run on one.

@@ -99,38 +99,54 @@
             /// <summary>
             /// Builds tab-separated text with one line per row that has a selected cell; the
             /// SortedList orders the lines by row index whatever order the cells were selected in.
+            /// Every line has one field for each column that occurs in the selection; a cell that
+            /// is blank or not selected gives an empty field.
             /// </summary>
             public void CopySelectionToClipboard()
             {
                 Clipboard.Clear();
 
-                SortedList<int, string> linesInDataTable = new SortedList<int, string>();
-                for (int i = 0; i < ValuesGrid.SelectedCells.Count; i++)
-                {
-                    DataGridViewCell cell = ValuesGrid.SelectedCells[i];
-                    // The time text starts the line and each value cell is prefixed with a tab.
+                DataGridViewSelectedCellCollection selectedCells = ValuesGrid.SelectedCells;
+                List<int> copiedColumns = GetColumnsOfCells(selectedCells);
+
+                SortedList<int, string[]> linesInDataTable = new SortedList<int, string[]>();
+                for (int i = 0; i < selectedCells.Count; i++)
+                {
+                    DataGridViewCell cell = selectedCells[i];
+
+                    string[] fields;
+                    if (!linesInDataTable.TryGetValue(cell.RowIndex, out fields))
+                    {
+                        fields = new string[copiedColumns.Count];
+                        linesInDataTable.Add(cell.RowIndex, fields);
+                    }
                     // Example: selecting value 1.5 and then time 00:10 on one row gives
-                    // "00:10\t1.5".
-                    string cellstring = cell.ColumnIndex == TimeColumn.Index ? cell.Value.ToString() : ("\t" + cell.Value);
-
-                    if (!linesInDataTable.ContainsKey(cell.RowIndex))
-                    {
-                        linesInDataTable.Add(cell.RowIndex, cellstring);
-                    }
-                    else
-                    {
-                        linesInDataTable[cell.RowIndex] = (cell.ColumnIndex == TimeColumn.Index ? cellstring + linesInDataTable[cell.RowIndex] : linesInDataTable[cell.RowIndex] + cellstring);
-                    }
+                    // "00:10\t1.5"; selecting only the value gives "1.5".
+                    fields[copiedColumns.IndexOf(cell.ColumnIndex)] = Convert.ToString(cell.Value);
                 }
 
                 StringBuilder clipboardString = new StringBuilder();
-                foreach (string line in linesInDataTable.Values)
-                {
-                    clipboardString.AppendLine(line);
+                foreach (string[] line in linesInDataTable.Values)
+                {
+                    // Fields that were never filled are null and are joined as empty text.
+                    clipboardString.AppendLine(string.Join("\t", line));
                 }
                 // With nothing selected, the clipboard is left cleared.
                 if (clipboardString.Length > 0)
                     Clipboard.SetText(clipboardString.ToString());
+            }
+
+            /// <summary>
+            /// Indices of the columns the given cells lie in, each one once: the time column comes
+            /// first, the others follow by index.
+            /// </summary>
+            List<int> GetColumnsOfCells(DataGridViewSelectedCellCollection cells)
+            {
+                return cells.Cast<DataGridViewCell>()
+                    .Select(cell => cell.ColumnIndex)
+                    .Distinct()
+                    .OrderBy(index => index == TimeColumn.Index ? -1 : index)
+                    .ToList();
             }
 
             void ValuesGrid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
